Clicking an entry in the tray's suppliers submenu shows or hides that component's window, but the menu gives no hint which of the two will happen. With several components running, the user has to click and watch the screen to learn whether a window was open. Make the submenu show, each time it is opened, which components currently have their window visible, using the usual menu check mark. It must also be right when a window was shown or hidden by something other than this menu. Entries without a window stay unmarked, and clicking keeps toggling as it does today.

A supplier entry in the tray menu is a toggle. The click handler finds the component's window, asks whether it is visible, and picks hide or show from the answer. That answer is used once, on a background worker, and then thrown away. The entry itself says only whether it can be clicked, because its enabled state follows the component's started state. So the one fact the user needs before clicking, whether the window is on screen, is known to the code but never reaches the menu.

A check mark is the natural way to show it, since MenuItem already has a Checked property and no texts need to change. The real question is when to set it. The tempting place is the click handler: flip the mark whenever the window is flipped. I reject that, because the menu is not the only thing that can show or hide a component's window. The component can do it itself, and a mark kept by counting clicks would then be wrong until something happened to correct it. ShowWindowAsync also only posts the request, so reading the state straight after a click could return the old value.

The state change event is no better a source. It reports the component's state, such as Started, and a started component can have its window either shown or hidden. What I want is the truth at the moment the user looks. Windows Forms raises Popup on a menu item just before its submenu is displayed, so I handle that on the suppliers item and recompute every mark there. There is no timer and no remembered state to go stale, and the work is done only when somebody opens the submenu.

To compute a mark I need the same window that a click would act on. The present handler takes all handles found for the process id and picks the first whose title equals the component's display name. If the mark used a looser rule, such as any visible window of the process, an entry could be checked because of a dialog while the click acts on the hidden main window. So I move the lookup into one private method, FindComponentWindow, and let both the click and the mark go through it.

The title rule moves over unchanged. Take a display name of "Alpha". The buffer capacity is 5 plus 2, so 7, and a window titled "Alpha" reads back exactly and matches. A window titled "Alpha settings" comes back cut to at most six characters, "Alpha ", which is not equal, so it is passed over both now and afterwards. If the "Alpha" window is visible, the present code leaves the entry looking the same as if it were hidden. With the new handler, opening the submenu sets Checked to true; hide the window by any means, open the submenu again, and Checked is false.

The method returns IntPtr.Zero when there is nothing to act on: no process id, no handles for the process, or no title that matches. The click handler returns early on that value, which covers the present check for an empty handle array. It also covers a case that currently slips through, where the process has windows but none carries the right title. Today the default handle goes on to the visibility check and the show request, which have no window to work on. Stopping earlier gives the user the same result, which is no visible effect.

Doing the lookup from Popup means that an exception there surfaces while a menu is being opened, not inside a worker. Two things deserve care for that reason. The process id is copied to a local before it is tested, because state changes may well arrive on another thread and the value could vanish between the test and the read. And a missing or empty display name returns IntPtr.Zero at once. An empty name can never match anyway, since a title must have more than zero characters to be considered, and a null one would otherwise fail on its length.

Title reading moves from the worker to the thread that handles the click, and the Popup handler reads titles on that thread too. I accept this because GetWindowText takes the caption of another process's window from the system without waiting for that process to answer, and the components probably run as separate processes. The show or hide request itself stays on the worker.

The submenu can also hold a loading or empty placeholder. Those carry no ComponentInfo in Tag, so the handler skips them. I subscribe to Popup next to the manager's own events in InitializeComponents, so the marks exist only where a component manager is supplied. The two programs I know of pass null there and keep the hidden submenu they have now, so this only matters where a real manager is handed in.

A test should pin down that an entry is checked when its component's titled window is visible, and unchecked when that window is hidden, when only a differently titled window is visible, and when there is no process id. It should also change visibility without clicking, open the submenu twice, and expect the mark to follow. A last case should confirm that a click still hides a visible window and shows a hidden one, since that path now shares the lookup.

@@ -5,7 +5,8 @@
  * While filling, loading and empty placeholders hold the submenu, and AddItem removes a
  * placeholder when the first real entry arrives. Each supplier item carries its ComponentInfo in
  * Tag: clicking it toggles that component's window, and state changes enable the item only while
- * the component is started.
+ * the component is started. Each time the submenu opens, the items whose component window is
+ * visible at that moment get a check mark.
  */
 using System.Diagnostics;
 using System.Text;
@@ -66,25 +67,14 @@
             if (!cpt.ProcessId.HasValue)
                 return;
 
-            // Returns the window handles found for the process; if none are found, the click is
-            // ignored.
-            var wndH = WIN32.FindWindowFromProcessId(cpt.ProcessId.Value);
-            if (wndH.Length == 0)
+            // If the component's window is not found, the click is ignored.
+            var isWindow = FindComponentWindow(cpt);
+            if (isWindow == IntPtr.Zero)
                 return;
 
             var bw = new BackgroundWorker();
             bw.DoWork += (c, d) => 
             {
-                // The buffer capacity is the display name length plus two, enough to read back a
-                // title equal to the name; longer titles come back cut short and do not match.
-                StringBuilder str = new StringBuilder(cpt.Node.DisplayName.Length + 2);
-                // Picks the first handle whose window title equals the component's display name.
-                var isWindow = wndH.FirstOrDefault(h => 
-                    {
-                        return WIN32.GetWindowText(h, str, str.Capacity) > 0 &&
-                               str.ToString() == cpt.Node.DisplayName;
-                    });
-
                 // A visible window is hidden and a hidden one is shown, so repeated clicks toggle
                 // it.
                 WIN32.ShowWindowCommands nextCommand = WIN32.IsWindowVisible(isWindow) 
@@ -97,6 +87,26 @@
                 bw.Dispose();
             };
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Finds the window that a supplier item stands for: the first window of the component's
+        /// process whose title equals the display name. Returns IntPtr.Zero if there is none.
+        /// </summary>
+        private static IntPtr FindComponentWindow(ComponentInfo cpt)
+        {
+            // Read once, so that the value tested is also the value used.
+            var processId = cpt.ProcessId;
+            var name = cpt.Node.DisplayName;
+            // Untitled windows never match, so an empty name has nothing to find.
+            if (!processId.HasValue || string.IsNullOrEmpty(name))
+                return IntPtr.Zero;
+
+            // The buffer capacity is the display name length plus two, enough to read back a
+            // title equal to the name; longer titles come back cut short and do not match.
+            var str = new StringBuilder(name.Length + 2);
+            return WIN32.FindWindowFromProcessId(processId.Value).FirstOrDefault(h =>
+                WIN32.GetWindowText(h, str, str.Capacity) > 0 && str.ToString() == name);
         }
 
         public static MenuItem GetItem(object key) 
@@ -141,6 +151,8 @@
             _cManager = cManager;
             cManager.ComponentAdded += SupplierAdded;
             cManager.ComponentStateChanged += ComponentManager_ComponentStateChanged;
+            // Raised just before the submenu is displayed.
+            _suppliersItem.Popup += SuppliersItem_Popup;
             // Clears the loading placeholder. Existing components are added here; later entries
             // appear through ComponentAdded.
             _suppliersItem.MenuItems.Clear();
@@ -157,6 +169,22 @@
             }
         }
 
+        static void SuppliersItem_Popup(object sender, EventArgs args)
+        {
+            // Windows can be shown or hidden without this menu, so the marks are taken from the
+            // windows themselves on every opening.
+            foreach (var item in _suppliersItem.MenuItems.OfType<MenuItem>())
+            {
+                // The placeholders carry no ComponentInfo and are never marked.
+                var cpt = item.Tag as ComponentInfo;
+                if (cpt == null)
+                    continue;
+
+                var window = FindComponentWindow(cpt);
+                item.Checked = window != IntPtr.Zero && WIN32.IsWindowVisible(window);
+            }
+        }
+
         static void ComponentManager_ComponentStateChanged(ComponentInfo cpt, ComponentState state)
         {
             // The lookup goes by the ComponentInfo reference used as Tag; an item is enabled only
